Sorting large lists is where the natural string comparer and the property comparer do their heavy work, yet the tests only sort three or four items. Any effort to make those comparisons faster could break ordering on larger inputs without a test noticing. Large, shuffled lists should be covered: mixed prefixes with growing numbers, and many items sorted by property in both directions.

The comparer tests today check correctness on tiny inputs. `NaturalSortOrdersDigitRunsByValue` sorts four names twice, and `PropertyComparerSortsByPropertyInEitherDirection` sorts three `Item` objects. A sort of n items calls the comparer on the order of n log n times, so these comparers sit on a hot path whenever a real list is ordered. A list of three or four items touches only a few pairings. If someone rewrites the digit-run comparison to avoid allocations or parsing, or changes how `PropertyComparer` reads values, a mistake that only appears for certain pairs could slip through. The same goes for an inconsistent result that makes `List.Sort` misbehave.

I want tests that push many comparisons through each comparer and still have an obvious expected answer. For the natural comparer, I build names from two prefixes, "a" and "b", each followed by 1 to 2000. The expected order is easy to state: all "a" names by numeric value, then all "b" names. That mixes equal-prefix comparisons, such as "a9" against "a10" where the digit runs differ in length, with prefix-decided ones such as "a1999" against "b2". I shuffle with a seeded `Random` so the input is scrambled but the same on every run. Under plain ordinal ordering "a10" would come before "a9". The natural ordering the first test already pins down puts "a9" first, and the large test demands it for every such pair at once.

For the property comparer, I make 2000 `Item` objects with distinct sizes 1 to 2000, shuffle them with a seed, and sort by `Size` ascending and then descending via `SetPropertyAndDirection`. The sizes are distinct on purpose. `List.Sort` is not stable, so equal keys would make the expected sequence ambiguous. The result must be exactly `Enumerable.Range(1, 2000)` and then its reverse. This uses the constructor with an explicit direction, which the existing test already calls with `Descending`, so nothing new is assumed about the API.

I considered asserting a time bound to target speed directly, but wall-clock limits in unit tests are flaky across machines and build servers. The useful guard for performance work is a correctness net broad enough that an optimised comparer has to be right on thousands of pairings. A seeded shuffle rather than an unseeded one keeps any failure reproducible.

Both cases are new `[Fact]` methods placed after the tests they extend. They use only `Random`, LINQ and the types already in the file. The existing assertions stay as they are, and no check is loosened. The 2000-per-prefix size keeps the tests fast while still giving tens of thousands of comparisons per sort.

@@ -28,6 +28,25 @@
             names = new List<string> { "backup_20240102093000", "backup_20231231235959", "backup_999999999999", "backup_2" };
             names.Sort(new NaturalComparer());
             Assert.Equal(new[] { "backup_2", "backup_999999999999", "backup_20231231235959", "backup_20240102093000" }, names);
+        }
+
+        [Fact]
+        public void NaturalSortOrdersLargeShuffledLists()
+        {
+            // Sorting calls the comparer many times per item, so a large shuffled list checks that
+            // every pairing still orders by prefix first and then by the value of the digit run.
+            var expected = new List<string>();
+            foreach (var prefix in new[] { "a", "b" })
+            {
+                for (var i = 1; i <= 2000; i++)
+                {
+                    expected.Add(prefix + i);
+                }
+            }
+            var random = new Random(1234);
+            var names = expected.OrderBy(_ => random.Next()).ToList();
+            names.Sort(new NaturalComparer());
+            Assert.Equal(expected, names);
         }
 
         [Fact]
@@ -133,6 +152,22 @@
         }
 
         [Fact]
+        public void PropertyComparerSortsLargeShuffledLists()
+        {
+            // Sizes are distinct because List.Sort is not stable; a seeded shuffle keeps the input
+            // scrambled but the same on every run.
+            var property = TypeDescriptor.GetProperties(typeof(Item))["Size"];
+            var random = new Random(4321);
+            var items = Enumerable.Range(1, 2000).Select(i => new Item { Size = i, Name = "n" + i }).OrderBy(_ => random.Next()).ToList();
+            var comparer = new PropertyComparer<Item>(property, ListSortDirection.Ascending);
+            items.Sort(comparer);
+            Assert.Equal(Enumerable.Range(1, 2000), items.Select(i => i.Size));
+            comparer.SetPropertyAndDirection(property, ListSortDirection.Descending);
+            items.Sort(comparer);
+            Assert.Equal(Enumerable.Range(1, 2000).Reverse(), items.Select(i => i.Size));
+        }
+
+        [Fact]
         public void ExceptionsAreFormattedForComCallers()
         {
             var wrapped = new InvalidOperationException("inner text").FormatForVB6();
